The progress log for schema step 682 says too little when an update stalls or goes wrong. The primary key change on Cor and Tamanho writes one line, never refreshes the display, and reads the same whether a key was removed, created or already there. Filling the new Ide columns is not announced at all. We want the log to show, as it happens, each fill and each key action, with the key's name and whether it is really in place afterwards, and to say how Movimento_Produto and Estoque_Atual get their values. Existing messages and the schema result must stay the same.

The weakest spot is the primary key block for Cor and Tamanho. It adds the line "Setando primary key Ide para a tabela ..." to logHistory and then goes straight to the HasPrimaryKey checks. Nothing in the block calls updateLog, which probably pushes the history to the screen, so an operator most likely still sees the previous message while the key is being dropped and rebuilt. On a big table that is exactly when someone wonders what the updater is doing.

The second problem is that this one line hides three different outcomes. The key on Codigo may or may not be dropped, and the key on Ide may or may not be created, yet the text is identical. It matters most between the two statements: once dropPrimaryKey has run and before the ALTER TABLE succeeds, the table has no primary key. If the ALTER TABLE fails, the log gives no hint of how far the step got or which constraint was being created.

With table equal to "Cor" on a database that still has the key on Codigo, the present block logs only "Setando primary key Ide para a tabela Cor". On a second run, with the Ide key already there, it logs the same sentence. Under the new lines the first run logs that sentence, then the removal of the Codigo key, then the creation of PK_Cor_Ide, then the confirmation that PK_Cor_Ide was created. The second run logs the sentence followed by a line saying the Ide key was found and there is nothing to create. For Tamanho the name in the messages is PK_Ide_Tamanho, because I reuse pkName instead of spelling the name again.

For the outcome I ask HasPrimaryKey again after the command instead of assuming success. The call to runCommandDB discards any result, and from here I cannot be sure whether it throws on a SQL error or handles it internally. If it throws, the last line in the log is the one naming the constraint being created, which already points at the failure. If it swallows the error, the second lookup finds no key and the log carries a warning with the constraint and table names. Either way the log stops being ambiguous. This relies on HasPrimaryKey reading the database each time and not a remembered answer, which is probably so but should be confirmed.

I considered wrapping the command in a try/catch that logs and rethrows. It would only help if runCommandDB throws, and it would repeat what the "Criando" line already tells the reader. I also do not want the warning to stop the update: today a missing key does not halt the step at this point, and turning a diagnostic into a new exception would change behaviour nobody asked to change. The block therefore still runs the same drop and the same ALTER TABLE under the same conditions, with one extra read.

The fills are the other silent work. For Cor and Tamanho the column is added by one command and the Ide values are computed by a separate UPDATE, and only the first is announced. ProdutoGrade has the same shape for Tamanho__Ide and Cor__Ide. I put a line and a refresh ahead of each of those three fills. The wording says the field "ainda sem valor" is being filled, because the UPDATE targets only rows still at the default. On a rerun that may be no rows at all, and the sentence remains true.

Movimento_Produto and Estoque_Atual need different wording. As I understand their batches, each column is created and filled together, only when it is missing, by matching codes against Tamanho and Cor. A line claiming that a fill is running now would be wrong on a rerun. So each loop opens with two general lines: the values come from Tamanho and Cor only when the fields are created, and rows with no match keep the default value. That second fact explains an otherwise puzzling row to whoever reads the log later.

Counting those unmatched rows would be better still, but the calls used here only send a command and hand nothing back, and adding a query path to this step is a larger change than the log needs. Stating the rule is honest and costs nothing at run time.

I write the new messages in Portuguese with the same leading spaces and ">" marker, without accented letters, to match the lines around them. The existing texts stay word for word and in their order, so anything that searches the history for them still finds them. What does change for a reader of logHistory is that there are more entries between them, and updateLog is called more often.

A test should pin the key block with three database states: key on Codigo, key already on Ide, and an ALTER TABLE that leaves no key behind. The first should give the removal, creation and confirmation lines in that order with PK_Cor_Ide or PK_Ide_Tamanho in them. The second should give only the opening line and the "encontrada" line. The third should give the warning if the command returns normally, and end at the creation line if it throws. It is also worth checking that each fill message reaches the history before its UPDATE is sent.

@@ -42,6 +42,11 @@
                         END";
                 BLL.AtualizaBancoBLL.runCommandDB(strSQL);
 
+                // The fill is a separate command and can take a while on a large table, so it gets
+                // its own progress line.
+                UpdateAutomaticUI.logHistory.Add($"          > Preenchendo o campo Ide ainda sem valor na tabela {table}");
+                UpdateAutomaticUI.updateLog();
+
                 // The UPDATE is wrapped in EXEC so the batch still compiles when the Ide column is
                 // absent, since SQL Server resolves EXEC text only when it runs. The doubled
                 // quotes are T-SQL escapes inside that string. MD5 yields 16 bytes, which is the
@@ -59,21 +64,40 @@
 
                 #region Setando a primary key para Ide da tabela
                 UpdateAutomaticUI.logHistory.Add($"          > Setando primary key Ide para a tabela {table}");
+                UpdateAutomaticUI.updateLog();
 
                 // The key on Codigo is removed before the new one is added, because a table can
                 // hold only one primary key.
-                if (BLL.AtualizaBancoBLL.HasPrimaryKey(table, "Codigo"))
+                if (BLL.AtualizaBancoBLL.HasPrimaryKey(table, "Codigo")) {
+                    UpdateAutomaticUI.logHistory.Add($"          > Removendo a primary key Codigo da tabela {table}");
+                    UpdateAutomaticUI.updateLog();
+
                     BLL.AtualizaBancoBLL.dropPrimaryKey(table, "Codigo");
+                }
 
                 // This runs after the backfill. If every row still shared the column default, a
                 // key on Ide would fail on duplicate values.
                 if (!BLL.AtualizaBancoBLL.HasPrimaryKey(table, "Ide")) {
                     // For example, Cor gets PK_Cor_Ide and Tamanho gets PK_Ide_Tamanho.
                     string pkName = table == "Cor" ? "PK_Cor_Ide" : $"PK_Ide_{table}";
+                    UpdateAutomaticUI.logHistory.Add($"          > Criando a primary key {pkName} na tabela {table}");
+                    UpdateAutomaticUI.updateLog();
+
                     // The key is NONCLUSTERED, so it adds a separate index and does not reorder
                     // the table's rows.
                     strSQL = @$"ALTER TABLE {table} ADD CONSTRAINT {pkName} PRIMARY KEY NONCLUSTERED (Ide)";
                     BLL.AtualizaBancoBLL.runCommandDB(strSQL);
+
+                    // The key is looked up again rather than assumed. The one on Codigo is already
+                    // gone here, so a failed ALTER would leave the table without a primary key.
+                    if (BLL.AtualizaBancoBLL.HasPrimaryKey(table, "Ide"))
+                        UpdateAutomaticUI.logHistory.Add($"          > Primary key {pkName} criada na tabela {table}");
+                    else
+                        UpdateAutomaticUI.logHistory.Add($"          > Aviso: primary key {pkName} ausente na tabela {table} depois do comando");
+                    UpdateAutomaticUI.updateLog();
+                } else {
+                    UpdateAutomaticUI.logHistory.Add($"          > Primary key Ide encontrada na tabela {table}, nada a criar");
+                    UpdateAutomaticUI.updateLog();
                 }
                 #endregion
 
@@ -109,6 +133,9 @@
                         END";
                 BLL.AtualizaBancoBLL.runCommandDB(strSQL);
 
+                UpdateAutomaticUI.logHistory.Add($"          > Preenchendo o campo Tamanho__Ide ainda sem valor na tabela {table}");
+                UpdateAutomaticUI.updateLog();
+
                 // This uses the same formula as Tamanho.Ide, 'tamanho' plus the code. A row with
                 // Tamanho__Codigo 7 therefore gets the same value as the Tamanho row with Codigo
                 // 7, without any join.
@@ -130,6 +157,9 @@
                         END";
                 BLL.AtualizaBancoBLL.runCommandDB(strSQL);
 
+                UpdateAutomaticUI.logHistory.Add($"          > Preenchendo o campo Cor__Ide ainda sem valor na tabela {table}");
+                UpdateAutomaticUI.updateLog();
+
                 // The same reasoning applies with the 'cor' prefix, so Cor__Ide lines up with
                 // Cor.Ide computed in the first loop.
                 strSQL = @$"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
@@ -165,6 +195,13 @@
 
             #region Adicionando os campos Tamanho__Ide e Cor__Ide na tabela de Movimento_Produto
             tables.ForEach(table => {
+                // Each column is created and filled in a single batch, and only when it is missing.
+                // The rule is logged up front because the batch does not report the rows it leaves
+                // at the default.
+                UpdateAutomaticUI.logHistory.Add($"          > Tamanho__Ide e Cor__Ide da tabela {table} recebem os valores de Tamanho e Cor somente quando criados");
+                UpdateAutomaticUI.logHistory.Add($"          > Linhas da tabela {table} sem Tamanho ou Cor correspondente ficam com o valor padrao");
+                UpdateAutomaticUI.updateLog();
+
                 UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo de Tamanho__Ide na tabela {table}");
                 UpdateAutomaticUI.updateLog();
 
@@ -204,6 +241,12 @@
 
             #region Adicionando os campos Cor__Ide e Tamanho__Ide na tabela de Estoque_Atual
             tables.ForEach(table => {
+                // The same rule as for Movimento_Produto is logged here, since these columns are
+                // also filled only by the batch that creates them.
+                UpdateAutomaticUI.logHistory.Add($"          > Cor__Ide e Tamanho__Ide da tabela {table} recebem os valores de Cor e Tamanho somente quando criados");
+                UpdateAutomaticUI.logHistory.Add($"          > Linhas da tabela {table} sem Cor ou Tamanho correspondente ficam com o valor padrao");
+                UpdateAutomaticUI.updateLog();
+
                 UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo de Cor__Ide na tabela {table}");
                 UpdateAutomaticUI.updateLog();
 
